If the settings menu's UI assets fail to load, pressing Escape still "opens" the menu. The game pauses, the player controller is switched off, the cursor is unlocked and gameplay input is blocked, yet nothing appears on screen. To the player the game simply freezes. The menu should refuse to open when it has nothing to show, and leave the game running untouched.

The menu's UI comes from `BuildUI`, which returns early and leaves `root` null when `SettingsMenuAssets` cannot be loaded. `Open` already expects this: it calls `BuildUI` again when `root` is null, and the comment says root may stay null. But by the time it does so, it has already saved and changed the game's state. It records the player, cursor state and `Time.timeScale`, and it disables the player controller. After building, it only guards the single line that makes the root visible. It then goes on to set `IsOpen = true`, set `Time.timeScale = 0` and unlock the cursor, all for a menu that is never drawn.

Take an example. The assets are missing, the player controller is enabled, the time scale is 1 and the cursor is locked. One Escape press currently leaves `IsOpen` true and the time scale at 0, with the controller disabled and the cursor free. Because `IsOpen` feeds `BlockGameplayInput`, every gameplay script that checks it stops too. A second Escape does close the menu, but nothing tells the player that. With the fix, the same press tries `BuildUI`, finds root still null and returns. `IsOpen` stays false, the time scale stays 1, the controller stays enabled and the cursor stays locked.

The fix is to build first and bail out before anything is captured or changed. Moving the `BuildUI` call and a `root == null` return ahead of the save-and-disable sequence means no half-opened state ever exists. That way `Close` never has to undo anything. I considered opening anyway and only skipping the visual parts, but then the menu is invisible and still blocks input. I also considered having `Close` repair things afterwards, but that still blocks a frame of gameplay and leaves a player staring at a frozen screen. Once root is known to be non-null, the guarded display line becomes a plain assignment. `GameAudio.WireUi` and `ShowPage` then only ever see a built UI. The comment about root staying null needs to say what now happens in that case. The summary on `HandleBack`, which lists when the menu opens, should also mention that a missing UI keeps it closed.

`BuildUI` still logs its error on each attempt, as it does today. That is the only trace of the refusal, and it is useful. The other refusals in `Open`, for story, operator and console sequences, keep their order ahead of this check. `IsOpen` is now never set to true unless the menu is shown. The existing tests that open the menu and assert `IsOpen` probably run with the assets present, so they should keep passing.

A test should cover the missing-assets case. Calling `Open` should leave `IsOpen` false, `Time.timeScale` unchanged and an enabled player controller still enabled. With the assets present, `Open` should behave exactly as before.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Order matters. Cancel a capture, return to Home, then close. The menu opens only when no
-        /// main menu, terminal, weather monitor, note or scavenger link is holding Escape.
+        /// main menu, terminal, weather monitor, note or scavenger link is holding Escape, and
+        /// only if its UI could be built; otherwise Escape leaves the game running untouched.
         /// </summary>
         public void HandleBack()
         {
@@ -149,6 +150,11 @@
             else if (IsOpen) { }
             else
             {
+                if (root == null) BuildUI();
+                // root stays null if the menu assets are missing. With nothing to show, opening
+                // would only freeze time and lock out the player behind an invisible menu, so the
+                // menu stays closed before any state is captured or changed.
+                if (root == null) return;
                 // Player, cursor and time scale are captured before being changed, and Close
                 // restores them.
                 player = FindFirstObjectByType<FirstPersonController>();
@@ -157,9 +163,7 @@
                 cursorVisible = Cursor.visible;
                 timeScale = Time.timeScale;
                 if (restorePlayer) player.enabled = false;
-                if (root == null) BuildUI();
-                // root stays null if the menu assets are missing.
-                if (root != null) root.style.display = DisplayStyle.Flex;
+                root.style.display = DisplayStyle.Flex;
                 ShowPage(Page.Home);
                 GameAudio.WireUi(root);
                 RefreshBindings();
